Switching scenes is fragile. An id that is not in the SceneRes table is only noticed after the current level has been left and its main scene destroyed, so the world is left half torn down. When the new scene lacks a basket, tongue or tree, the old object is destroyed but still remembered as the current part. Nothing can tell which scene is loaded, and there is no way to clear a scene without loading another.

Wanted: an unknown id fails before anything is touched, and a part the new scene lacks is really cleared. Callers also need a public `UnloadScene()` and a `CurrentSceneID` to read.

Today `ChangeScene` runs four nearly identical blocks, one for each part: the main scene, the basket, the tongue and the tree. Each block destroys the old object if there is one, fetches the prefab through the matching `GetScene*` getter, and instantiates it under its root. It then sets the parent and resets `localPosition`. Before any of that, the old `GameLevel` gets `LeaveLevel` and the field is cleared. At the end `InitializeLevel` runs on the component taken from the main scene.

The first weakness is the order of failure. The id is first looked up inside `GetSceneMain(id)`, which indexes `_BCSceneResDic[id]`. By that point `LeaveLevel` has already run and `Destroy(_GameMainScene)` has already been called. Take `ChangeScene(99)` with no row for 99. The level is left and the main scene is queued for destruction. Then `KeyNotFoundException` comes out of the indexer. The basket, tongue and tree from the old scene stay alive, and `_CurrentGameLevel` is null. The caller gets an exception and a world that is neither the old scene nor a new one. I want that same call to throw before anything is torn down, leaving the old scene fully intact. I do the check up front with `ContainsKey` and throw `KeyNotFoundException` myself, so the exception type a caller might catch stays the same. If the config never loaded, the dictionary is null and `ContainsKey` throws a null reference, just as the indexer does now.

The second weakness shows when the new scene lacks a part. Suppose scene 1 has a basket and scene 2's `Basket` name is one the loader does not have, so `GetSceneBasket(2)` returns null. The old basket is destroyed, but nothing is assigned to `_GameBasket`, so the field still holds the destroyed object. A later `SetBasketState(true)` then runs against a destroyed object. Unity's overloaded null check also treats that object as null, so the next change skips it without harm. The field still lies about what the scene contains, though. After the change, a part the scene lacks leaves its field at null.

`SetBasketState` still requires a basket, as its comment says. Against a scene without one it now fails with a plain null reference instead of a complaint about a destroyed object. I leave that method alone. Making it silently do nothing would be a separate decision about the caller's contract.

The repetition is what makes the part handling easy to get wrong, so I fold it into two small private helpers. `DestroyScenePart` destroys the object if there is one and always returns null, and the caller stores that null. `CreateScenePart` takes a prefab, a root and a local position. It returns null for a null prefab, and otherwise returns the instantiated object already parented and placed. The tongue keeps its `new Vector3(0, 0, 5)` offset by passing it as the position, and the other three pass `Vector3.zero`. The comment about setting `parent` keeping the world position moves into the helper, since that is where the reset now happens.

Teardown becomes a public `UnloadScene`. It calls `LeaveLevel` on the current level if there is one, clears `_CurrentGameLevel`, destroys the four parts and marks no scene as loaded. `ChangeScene` calls it after the id check, so the rule that the level is left before its scene object is destroyed still holds. Callers also gain a way to empty the world, for example when leaving play, without having to pick a scene to replace it. Calling it twice is harmless: the second call finds no level and no parts.

`UnloadScene` deliberately leaves `_GameSceneEffect` alone. The caller that switches scenes probably calls `ChangeScene(id)` and `CreateChangeSceneEffect(id)` close together, and I have not checked in which order. If the effect were created first and `ChangeScene` then cleared it, the transition effect would vanish at once. The effect keeps its own lifetime: the next `CreateChangeSceneEffect` still destroys the previous one. I switch that method to the same destroy helper so it matches, and it still ends with at most one effect.

I also add a read-only `CurrentSceneID`. It is -1 when nothing is loaded and is set to the id only after `InitializeLevel` has run. So a main scene prefab without a `GameLevel` still throws a null reference at `InitializeLevel`, as it does now, and leaves the id at -1 rather than claiming a scene that never finished initialising. I keep that null reference as it is. The main scene prefab carrying a `GameLevel` is a stated requirement, and its comment stays beside the call.

There is one ordering difference. Previously each old part was destroyed just before its replacement was built. Now all four are destroyed first and then all four are built. Unity's `Destroy` is deferred to the end of the frame, so in either order the old and new objects coexist until then. Nothing visible or observable by the level changes. `LeaveLevel` still precedes every destruction, and `InitializeLevel` still runs only after all four parts exist.

I considered keeping a part alive when the new scene names the same resource as the old one, for instance a basket shared by several scenes. I rejected it. A reused basket would keep whatever `SetBasketState` last set, while today every change gives a fresh, active basket. Any state the level scripts left on the reused object would also carry over. That is a behaviour change nobody asked for.

I also thought about validating every resource name before tearing down, so that a missing main scene would fail early too. The getters already give a null prefab its meaning, "this scene has no such part", so a null is not an error I can reject up front. The only thing that is certainly an error is an id the table does not know.

The `_Prefab` field no longer serves as scratch, because the prefab now goes straight into the helper. I leave the declaration in place. The public surface callers use is unchanged in shape. `ChangeScene` still takes an id and returns the `GameLevel`, `GetSceneFly` is untouched, and `CreateChangeSceneEffect` and `SetBasketState` keep their signatures. Code that builds the manager and calls `InitWithGameWorld` behaves as before.

A test should pin down several cases. With scene A loaded, `ChangeScene` on an unknown id throws `KeyNotFoundException`, leaves A's four parts alive and keeps `CurrentSceneID` at A's id. Switching to a scene whose tongue name the loader lacks leaves no tongue under `_TongueRoot` after the frame, and a following `SetBasketState` still works when that scene has a basket. `UnloadScene` calls `LeaveLevel` exactly once, empties all four roots and sets `CurrentSceneID` to -1. A second `UnloadScene` does nothing. The tongue still ends up at local z 5 and the other parts at their root's origin.

@@ -38,6 +38,16 @@
     GameObject _GameTree = null;
     GameObject _GameFly = null;
     GameObject _GameSceneEffect = null;
+    //当前场景的SceneID, 没有场景时为-1
+    int _CurrentSceneID = -1;
+
+    /// <summary>
+    /// SceneID of the scene built by the last successful ChangeScene, or -1 when no scene is loaded.
+    /// </summary>
+    public int CurrentSceneID
+    {
+        get { return _CurrentSceneID; }
+    }
 
     public void InitWithGameWorld(BCGameWorld World)
     {
@@ -105,76 +115,38 @@
 
     public GameLevel ChangeScene(int id)
     {
+        // An unknown id fails here, before anything of the current scene is torn down.
+        if (!_BCSceneResDic.ContainsKey(id))
+        {
+            throw new KeyNotFoundException("SceneID " + id + " is not in SceneRes");
+        }
+
         // The old level is left before its scene object is destroyed, so LeaveLevel still runs
         // against a live object.
-        if (_CurrentGameLevel != null)
-        {
-            _CurrentGameLevel.LeaveLevel();
-        }
-        _CurrentGameLevel = null;
-
+        UnloadScene();
+
+        // A part the new scene lacks leaves its field null.
+        _GameMainScene = CreateScenePart(GetSceneMain(id), _SceneMainRoot, Vector3.zero);
         if (_GameMainScene != null)
         {
-            Destroy(_GameMainScene);
-        }
-        // _Prefab is only scratch storage, reused for each part.
-        if ((_Prefab = GetSceneMain(id)) != null)
-        {
-            _GameMainScene = Instantiate(_Prefab);
-            // Setting parent keeps the world position, so localPosition is reset afterwards to put
-            // the part at its root's origin.
-            _GameMainScene.transform.parent = _SceneMainRoot;
-            _GameMainScene.transform.localPosition = Vector3.zero;
             _CurrentGameLevel = _GameMainScene.GetComponent<GameLevel>();
         }
-
-        if (_GameBasket != null)
-        {
-            Destroy(_GameBasket);
-        }
-        if ((_Prefab = GetSceneBasket(id)) != null)
-        {
-            _GameBasket = Instantiate(_Prefab);
-            _GameBasket.transform.parent = _BasketRoot;
-            _GameBasket.transform.localPosition = Vector3.zero;
-        }
-
-        if (_GameTongue)
-        {
-            Destroy(_GameTongue);
-        }
-        if ((_Prefab = GetSceneTongue(id)) != null)
-        {
-            _GameTongue = Instantiate(_Prefab);
-            _GameTongue.transform.parent = _TongueRoot;
-            // The tongue sits 5 units along local z inside its root, unlike the other parts.
-            _GameTongue.transform.localPosition = new Vector3(0, 0, 5);
-        }
-
-        if (_GameTree)
-        {
-            Destroy(_GameTree);
-        }
-        if ((_Prefab = GetSceneTree(id)) != null)
-        {
-            _GameTree = Instantiate(_Prefab);
-            _GameTree.transform.parent = _TreeRoot;
-            _GameTree.transform.localPosition = Vector3.zero;
-        }
+        _GameBasket = CreateScenePart(GetSceneBasket(id), _BasketRoot, Vector3.zero);
+        // The tongue sits 5 units along local z inside its root, unlike the other parts.
+        _GameTongue = CreateScenePart(GetSceneTongue(id), _TongueRoot, new Vector3(0, 0, 5));
+        _GameTree = CreateScenePart(GetSceneTree(id), _TreeRoot, Vector3.zero);
 
         // The main scene prefab must carry a GameLevel component. InitializeLevel runs only after
         // all four parts are rebuilt.
         _CurrentGameLevel.InitializeLevel();
+        _CurrentSceneID = id;
         
         return _CurrentGameLevel;
     }
 
     public void CreateChangeSceneEffect(int id)
     {
-        if (_GameSceneEffect != null)
-        {
-            Destroy(_GameSceneEffect);
-        }
+        _GameSceneEffect = DestroyScenePart(_GameSceneEffect);
         // Spawned without a parent. The previous effect is destroyed first, so at most one exists.
         _GameSceneEffect = Instantiate(GetSceneChangeEffect(id));
         
@@ -186,4 +158,50 @@
         _GameBasket.SetActive(b);
     }
 
+    /// <summary>
+    /// Leaves the current level and destroys every part of the current scene. The scene change
+    /// effect is not touched. Does nothing when no scene is loaded.
+    /// </summary>
+    public void UnloadScene()
+    {
+        if (_CurrentGameLevel != null)
+        {
+            _CurrentGameLevel.LeaveLevel();
+        }
+        _CurrentGameLevel = null;
+
+        _GameMainScene = DestroyScenePart(_GameMainScene);
+        _GameBasket = DestroyScenePart(_GameBasket);
+        _GameTongue = DestroyScenePart(_GameTongue);
+        _GameTree = DestroyScenePart(_GameTree);
+        _CurrentSceneID = -1;
+    }
+
+    // Instantiates one part of a scene under its root. A null prefab means the scene has no such
+    // part, and null is returned.
+    GameObject CreateScenePart(GameObject prefab, Transform root, Vector3 localPosition)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject part = Instantiate(prefab);
+        // Setting parent keeps the world position, so localPosition is reset afterwards to put
+        // the part at the given place inside its root.
+        part.transform.parent = root;
+        part.transform.localPosition = localPosition;
+        return part;
+    }
+
+    // Destroys one part, if any, and returns null for the caller to store, so no field keeps
+    // a destroyed object.
+    GameObject DestroyScenePart(GameObject part)
+    {
+        if (part != null)
+        {
+            Destroy(part);
+        }
+        return null;
+    }
+
 }
